When the indicator chart page closes, it writes all twelve of its chart settings into the strategy's profile, including those the user never touched. If two pages share a profile, the one closed last silently restores the values it opened with and undoes what was changed on the other. The same happens to a profile assigned while the page is open. Closing a page should store only the settings that changed on it since they were loaded, and leave the rest of the profile alone. If nothing changed, or settings were never loaded, the profile should not be touched.

The trouble sits in SaveChartSettings. It looks up the profile name for the current strategyName, fetches the profile, copies the bar width and eleven flags from the view into IndicatorChartSettings, and calls ChangeProfile. It does so unconditionally. Nothing records what the view held when it was filled, so the method cannot tell a setting the user switched from one that has merely been sitting there since the page opened.

That would be harmless if a profile belonged to exactly one page. But the profile is found by name through StrategyProfileName, and nothing here suggests that two strategies cannot map to the same name. Sharing a profile is probably the ordinary case. Then every open page carries its own copy of the twelve values, and each close is a full overwrite from that copy, however old it is.

Take a profile with BarWidth 8 and IsGrid true, and two pages that both load it. On the first page the user turns the grid off and closes, so IsGrid becomes false. The second page is never touched, and its view still has ChartShowGrid true. When it closes, the present lines assign IsGrid from that view, so the grid is back on and ChangeProfile is called with it. The user's only decision is lost to a page on which nothing was decided.

A second route leads to the same damage. The profile name is looked up again at save time. If the strategy is given another profile while the page is open, the values loaded from the first profile are all written into the second on close. Here even a single open page is enough to wipe twelve settings of a profile it never displayed.

What is missing is a baseline. I want to keep the view's values as they stand right after SetChartSettings has filled them, compare them with the view's values at closing, and write only the differences onto the profile as it is at that moment. A small private class, ViewSettings, reads the twelve values from an IIndicatorChartPage, and a field, loadedSettings, holds the snapshot taken at load.

I take the baseline from the view and not from the profile. The two should agree straight after loading, but a view is free to adjust what it is given, for instance by limiting a bar width to what it can draw. Compared with the profile, such an adjustment would look like a user's change on every close. Compared with the view's own first reading, it does not.

One alternative is to compare the view with the profile fetched at save time and write only where they differ. That does nothing for this problem: in the example the view says grid on and the profile says grid off, so the stale value would still be written. Writing only differences helps only when the difference is measured against what the page started from.

Another is to save each setting the moment it changes, or to push profile changes into the other open pages. Both need notifications from the view or the profile manager that these lines do not use, and both would alter what the user sees on open pages. Remembering the starting values keeps the fix inside this presenter and leaves the moment of saving where it is.

Under the new lines the example runs differently. The second page closes with ChartBarPixels 8 and ChartShowGrid true, the same as its snapshot. DiffersFrom returns false, the method returns before any profile lookup, and IsGrid stays false. If the user instead widens the bars to 12 on that second page, only BarPixels differs: BarWidth becomes 12, IsGrid is not assigned, and ChangeProfile is called once. Today the same close would store 12 and also switch the grid back on.

Some cases follow from the rule and are worth accepting knowingly. A flag toggled and then toggled back counts as unchanged, because only the end state is compared, and that seems right. If two pages both change the same setting, the last one closed still wins, since both are real choices. If the strategy has moved to another profile, the settings changed on the page go to that profile and the others keep what it already holds. The lookup by the current strategyName stays, so a renamed strategy is still saved under its new name.

The snapshot may also be absent. If the profile lookup in SetChartSettings throws, the view holds whatever it started with, and those values should not end up in a profile. I therefore clear loadedSettings at the start of loading and set it only after the last value is copied. SaveChartSettings returns when it is null. Clearing first also matters if SetView runs again with another view and that load fails: otherwise the new view would be compared with the old view's values.

Skipping ChangeProfile when nothing differs is a visible change. Whatever that method does beyond storing, such as marking the profile as modified, no longer happens on an untouched close. I regard that as part of the fix, but it should be checked that nothing relies on ChangeProfile being called at every close. The snapshot and comparison sit inside the existing try block, so a failure while reading the view is still published and rethrown as before.

The presenter is registered in the container by type against IIndicatorChartPagePresenter, so I add no dependency and keep the new class private. Each page probably gets its own presenter, which is what makes one baseline field sufficient; a shared instance would already be in trouble with its single view field. The cost is that a new chart setting now has to be added to loading, saving and ViewSettings, so the comment that speaks of two places has to say so. The other comments about saving also need to speak of changed settings only.

Tests should use a stub view and a profile whose settings can be altered between SetView and View_Closing. One should alter IsGrid on the profile, close an untouched page, and expect the altered value to survive with no call to ChangeProfile. Another should change only the bar width on the view and expect that single value to be written, with one call. A case for each of the twelve settings is worthwhile, because a slip in either DiffersFrom or the matching assignment would lose that setting silently. A last one should make the profile lookup fail during SetView and expect closing to write nothing.

@@ -2,7 +2,8 @@
  * Drives an indicator chart page for one strategy, keyed by the string form of the page DTO.
  * SetView copies the strategy profile's chart settings into the view, subscribes to rename and
  * backtest-result events, and hands the strategy name to the helper presenter. View_Closing
- * removes those subscriptions and writes the view's current chart settings back into the profile.
+ * removes those subscriptions and writes the chart settings that were changed on the page since
+ * they were loaded back into the profile; settings left alone are not written.
  * Backtest events and View_Load redraw the chart through UpdateChart, which gathers the strategy's
  * data set, stats buffer and profile. Every method publishes any exception through
  * ExceptionManager with its context and rethrows it unchanged.
@@ -33,6 +34,11 @@
         /// </summary>
         private string strategyName;
         private IIndicatorChartPage view;
+        /// <summary>
+        /// The view's chart settings as they were right after loading. Saving compares the view
+        /// with them to find what was changed on this page; null until a load succeeds.
+        /// </summary>
+        private ViewSettings loadedSettings;
 
         #endregion Private variables
  
@@ -175,8 +181,8 @@
                 backtestManager.StrategyCalculated -= BacktestManager_StrategyCalculated;
                 backtestManager.StrategyNotCalculated -= BacktestManager_StrategyNotCalculated;
 
-                // Settings are saved under the current strategyName, so after a rename they go to
-                // the profile that the renamed strategy maps to.
+                // Changed settings are saved under the current strategyName, so after a rename
+                // they go to the profile that the renamed strategy maps to.
                 SaveChartSettings();
             }
             catch (Exception ex)
@@ -261,6 +267,9 @@
         /// </summary>
         private void SetChartSettings()
         {
+            // A failed load must not leave the values of an earlier one to compare with.
+            loadedSettings = null;
+
             // Locals are declared before try so the catch block can publish whatever was fetched
             // before a failure.
             string profileName = null;
@@ -271,8 +280,8 @@
                 profile = profileManager.GetProfile(profileName);
 
                 // Copies the bar width and eleven flags from the profile into the view;
-                // SaveChartSettings copies the same twelve values back, so a new setting must be
-                // added in both places.
+                // SaveChartSettings and ViewSettings handle the same twelve values, so a new
+                // setting must be added in all three places.
                 view.ChartBarPixels = profile.IndicatorChartSettings.BarWidth;
                 view.ChartShowInfoPanel = profile.IndicatorChartSettings.IsInfoPanel;
                 view.ChartShowGrid = profile.IndicatorChartSettings.IsGrid;
@@ -286,6 +295,10 @@
                 view.ChartShowProtections = profile.IndicatorChartSettings.IsProtections;
                 view.ChartShowAmbiguousBars = profile.IndicatorChartSettings.IsAmbiguousBars;
                 view.ChartTrueCharts = profile.IndicatorChartSettings.IsTrueCharts;
+
+                // Read back from the view, so a value the view adjusts by itself is not taken
+                // for a user's change later.
+                loadedSettings = new ViewSettings(view);
             }
             catch (Exception ex)
             {
@@ -295,7 +308,7 @@
         }
 
         /// <summary>
-        /// Saves the Chart Settings.
+        /// Saves the Chart Settings that were changed on this page since they were loaded.
         /// </summary>
         private void SaveChartSettings()
         {
@@ -303,24 +316,44 @@
             IProfile profile = null;
             try
             {
+                // Without loaded values a user's change cannot be told from a view default.
+                if (loadedSettings == null) return;
+
+                var current = new ViewSettings(view);
+                if (!current.DiffersFrom(loadedSettings)) return;
+
                 profileName = strategyHolder.StrategyProfileName(strategyName);
                 profile = profileManager.GetProfile(profileName);
 
-                profile.IndicatorChartSettings.BarWidth = view.ChartBarPixels;
-                profile.IndicatorChartSettings.IsGrid = view.ChartShowGrid;
-                profile.IndicatorChartSettings.IsCross = view.ChartShowCross;
-                profile.IndicatorChartSettings.IsVolume = view.ChartShowVolume;
-                profile.IndicatorChartSettings.IsPositionLots = view.ChartShowPositionLots;
-                profile.IndicatorChartSettings.IsOrders = view.ChartShowOrders;
-                profile.IndicatorChartSettings.IsInfoPanel = view.ChartShowInfoPanel;
-
-                profile.IndicatorChartSettings.IsPositionPrice = view.ChartShowPositionPrice;
-                profile.IndicatorChartSettings.IsIndicators = view.ChartShowIndicators;
-                profile.IndicatorChartSettings.IsProtections = view.ChartShowProtections;
-                profile.IndicatorChartSettings.IsAmbiguousBars = view.ChartShowAmbiguousBars;
-                profile.IndicatorChartSettings.IsTrueCharts = view.ChartTrueCharts;
-
-                // The edited profile is handed back through ChangeProfile only after all twelve
+                // The profile may have been changed elsewhere while the page was open, so values
+                // that were not changed here are left as the profile has them now.
+                if (current.BarPixels != loadedSettings.BarPixels)
+                    profile.IndicatorChartSettings.BarWidth = current.BarPixels;
+                if (current.ShowGrid != loadedSettings.ShowGrid)
+                    profile.IndicatorChartSettings.IsGrid = current.ShowGrid;
+                if (current.ShowCross != loadedSettings.ShowCross)
+                    profile.IndicatorChartSettings.IsCross = current.ShowCross;
+                if (current.ShowVolume != loadedSettings.ShowVolume)
+                    profile.IndicatorChartSettings.IsVolume = current.ShowVolume;
+                if (current.ShowPositionLots != loadedSettings.ShowPositionLots)
+                    profile.IndicatorChartSettings.IsPositionLots = current.ShowPositionLots;
+                if (current.ShowOrders != loadedSettings.ShowOrders)
+                    profile.IndicatorChartSettings.IsOrders = current.ShowOrders;
+                if (current.ShowInfoPanel != loadedSettings.ShowInfoPanel)
+                    profile.IndicatorChartSettings.IsInfoPanel = current.ShowInfoPanel;
+
+                if (current.ShowPositionPrice != loadedSettings.ShowPositionPrice)
+                    profile.IndicatorChartSettings.IsPositionPrice = current.ShowPositionPrice;
+                if (current.ShowIndicators != loadedSettings.ShowIndicators)
+                    profile.IndicatorChartSettings.IsIndicators = current.ShowIndicators;
+                if (current.ShowProtections != loadedSettings.ShowProtections)
+                    profile.IndicatorChartSettings.IsProtections = current.ShowProtections;
+                if (current.ShowAmbiguousBars != loadedSettings.ShowAmbiguousBars)
+                    profile.IndicatorChartSettings.IsAmbiguousBars = current.ShowAmbiguousBars;
+                if (current.TrueCharts != loadedSettings.TrueCharts)
+                    profile.IndicatorChartSettings.IsTrueCharts = current.TrueCharts;
+
+                // The edited profile is handed back through ChangeProfile only after all changed
                 // fields are written.
                 profileManager.ChangeProfile(profile);
             }
@@ -367,5 +400,63 @@
         }
 
         #endregion Helper functions
+
+        #region View settings
+
+        /// <summary>
+        /// The twelve chart settings of a view, read at one moment.
+        /// </summary>
+        private sealed class ViewSettings
+        {
+            public ViewSettings(IIndicatorChartPage page)
+            {
+                BarPixels = page.ChartBarPixels;
+                ShowInfoPanel = page.ChartShowInfoPanel;
+                ShowGrid = page.ChartShowGrid;
+                ShowCross = page.ChartShowCross;
+                ShowVolume = page.ChartShowVolume;
+                ShowPositionLots = page.ChartShowPositionLots;
+                ShowOrders = page.ChartShowOrders;
+                ShowPositionPrice = page.ChartShowPositionPrice;
+                ShowIndicators = page.ChartShowIndicators;
+                ShowProtections = page.ChartShowProtections;
+                ShowAmbiguousBars = page.ChartShowAmbiguousBars;
+                TrueCharts = page.ChartTrueCharts;
+            }
+
+            public int BarPixels { get; private set; }
+            public bool ShowInfoPanel { get; private set; }
+            public bool ShowGrid { get; private set; }
+            public bool ShowCross { get; private set; }
+            public bool ShowVolume { get; private set; }
+            public bool ShowPositionLots { get; private set; }
+            public bool ShowOrders { get; private set; }
+            public bool ShowPositionPrice { get; private set; }
+            public bool ShowIndicators { get; private set; }
+            public bool ShowProtections { get; private set; }
+            public bool ShowAmbiguousBars { get; private set; }
+            public bool TrueCharts { get; private set; }
+
+            /// <summary>
+            /// Returns true if at least one setting has another value than in the given settings.
+            /// </summary>
+            public bool DiffersFrom(ViewSettings other)
+            {
+                return BarPixels != other.BarPixels ||
+                       ShowInfoPanel != other.ShowInfoPanel ||
+                       ShowGrid != other.ShowGrid ||
+                       ShowCross != other.ShowCross ||
+                       ShowVolume != other.ShowVolume ||
+                       ShowPositionLots != other.ShowPositionLots ||
+                       ShowOrders != other.ShowOrders ||
+                       ShowPositionPrice != other.ShowPositionPrice ||
+                       ShowIndicators != other.ShowIndicators ||
+                       ShowProtections != other.ShowProtections ||
+                       ShowAmbiguousBars != other.ShowAmbiguousBars ||
+                       TrueCharts != other.TrueCharts;
+            }
+        }
+
+        #endregion View settings
     }
 }
